When a Frame book in the repository includes the same component more than once, for example one chapter file placed twice under different relative paths, every occurrence in the built node tree gets the same relative file path. That path comes from whichever relation for that component was read last, so the other paths are lost. Each occurrence should keep the path of its own relation, taken in relation order. Documents that include a component only once should behave exactly as they do now. Otherwise the connector cannot lay out such books correctly on the client side.

BuildChildrenDCTMNode builds the node tree for a virtual document. For each node that has child relationships and whose type is a Frame document type, it asks the repository for the VD relations of that node through GetVDRealtions. It reads each relation's Description, strips the FM_ATTR prefix when present, and stores the result in a Hashtable keyed by relation.ComponentId. Each child node built from a relationship target then reads its ComponentRelativeFilePath from that table, using the child's Version_Root_Id as the key.

The problem is in how the table is filled. A Hashtable keeps one value per key, so when two relations share a component id the second assignment overwrites the first. The existing comment even says so: the last one wins. A Frame book that includes the same chapter twice, say once at the top level and once under a subfolder path, produces two relations with the same component id and two relationships whose targets share a version root id. Both child nodes then get the path from the later relation, and the earlier path is lost.

An example makes the effect concrete. Take a parent with two relations for component C1. The first description is the FM_ATTR prefix followed by ch1.fm. The second is the prefix followed by appendix/ch1.fm. Today the table ends up with C1 mapped to appendix/ch1.fm, and both children built from the two relationships report appendix/ch1.fm. What I want is for the first occurrence to report ch1.fm and the second to report appendix/ch1.fm. A parent with a single relation for C1 and a single child must still report exactly the stripped description, the same as today.

The fix is to keep every path per component id in relation order and hand them out one per occurrence while the child loop walks listChildren. I will put this in a small private nested class, ComponentPathMap, local to DCTMVDMObject. Its Add method appends a relation's normalized path to the list for that component id. Its Take method returns the next unused path for a given id. The FM_ATTR prefix stripping moves into a static helper on the class, so the relation loop shrinks to one call per relation, and the logic that was inline stays the same character for character in its effect.

I keep the non-generic Hashtable inside the map instead of switching to a generic dictionary keyed by string. The key today is whatever type relation.ComponentId has, and the lookup uses whatever Version_Root_Id returns, matched through object equality. Both are probably strings, but keeping Hashtable means I rely on exactly the same equality the current code relies on and do not have to convert anything. The values become a tiny per-component holder with an ArrayList of paths and a count of how many have been taken.

The rule for occurrences beyond the number of relations needs thought. If a component appears three times but only two relations name it, what should the third get? Today every occurrence gets the last path. I keep that as the fallback: once the list is exhausted, Take returns the last path again. This preserves one case exactly. When there is only one relation for a component, every occurrence gets that path, however many occurrences there are, which is identical to the current result. The only observable difference is for components with several relations, and there the later occurrences still end on the same last path that everything gets today.

A component with no relation at all still yields null, because Take returns null when the id is not in the map. That matches today's Hashtable read of a missing key. Null keys behave as before too. Today, a null ComponentId makes the Hashtable assignment throw ArgumentNullException, and a null Version_Root_Id makes the read throw the same. In the new map, Add first reads the Hashtable with the component id and Take reads it with the version root id, so those cases still raise ArgumentNullException at the same point in the loop. I deliberately add no guard that would swallow them, since that would change what callers see.

An alternative is to match relations to children positionally across the whole list, pairing the n-th relation with the n-th relationship. That is fragile. The relations come from a separate repository call, and anything that is not a duplicate would be thrown off by any difference in ordering or count between the two sources. Counting occurrences per component id only depends on ordering among the duplicates of one component, which is a much weaker assumption. It probably holds because both the relations and the relationships follow the document's component order. That still has to be checked against what GetVDRealtions returns, but it is the least the pairing can rest on.

Another alternative is to keep the Hashtable and build composite keys from the component id plus some ordering attribute of the relation. Nothing about DCTMVDRelation beyond ComponentId and Description is used here, and I do not want to reach for members I have not seen. The per-id queue needs nothing more than what the loop already reads.

The map is built fresh for every call of BuildChildrenDCTMNode, so the occurrence counts are per parent node. A chapter included once in each of two different sub-books is not a duplicate in this sense. Each parent fetches its own relations and hands out its own paths, which is what should happen. The shared htObjIdToDCTMNodeWithChildren table is untouched. When a target was already expanded elsewhere, the child node still reuses that subtree's Children, but it takes its own path from the parent's map before the reuse check. So a reused subtree can appear under different relative paths, as before.

The early return for leaf nodes and non-Frame types is unchanged. No map is built there and no repository call is made. RetrieveChildren, the Children getter and ExecuteDelete do not touch relative paths and stay as they are. The constructor used when the repository creates a DCTMVDMObject from a DataObject is also unchanged, so nothing outside the class needs to move.

Comments need mending. The inline comment claiming the last relation wins becomes false and goes away, replaced by one stating that each relation keeps its own path. The comment above the child path lookup now explains the occurrence order and the fallback. The file header gains a sentence about how paths are assigned, and the doc comment of BuildChildrenDCTMNode notes where paths come from. The example in the old inline comment about stripping the prefix moves with the stripping code to the helper, so it remains true.

A test should pin down four cases against a parent with stubbed relations. First, two relations for one component id and two children with that version root id give the two stripped paths in relation order. Second, one relation and two such children give the same path to both. Third, a child whose version root id has no relation gets null. Fourth, a description without the FM_ATTR prefix is kept as it is, and a null description stays null. A fifth case, with three children and two relations for the same id, should show the third child receiving the second path.

@@ -4,7 +4,8 @@
  * through the "virtual_document" relationship, either one level deep or fully. RetrieveChildren
  * turns each related target into a flat list of objects, while BuildChildrenDCTMNode builds a node
  * tree recursively. The tree build shares a hashtable keyed by object id so that a subtree already
- * built is reused.
+ * built is reused. Each child node gets the relative file path of its own relation; a component
+ * that a document includes more than once takes its paths in relation order, one per occurrence.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// Method to create a nested DCTMObject using server responses
+		/// Method to create a nested DCTMObject using server responses.
+		/// Relative file paths come from the VD relations of each Frame document node, and a
+		/// component included several times gets one path per occurrence.
 		/// </summary>
 		/// <param name="dctmRootNode"></param>
 		/// <param name="htObjIdToDCTMNodeWithChildren"></param>
@@ -181,21 +184,14 @@
 			}
 
 			DCTMVDRelations dctmRelations = RepositoryInstance.GetVDRealtions(dctmRootNode.DCTMObject.Id);
-			Hashtable htChildRootIdToRelativeFilePath = new Hashtable();
+			ComponentPathMap componentPathMap = new ComponentPathMap();
 			
 			foreach (DCTMVDRelation relation in dctmRelations) 
 			{
-				string strRelativePath = relation.Description;
-				// Example: a description of FM_ATTR followed by "ch1.fm" becomes "ch1.fm", while a
-				// description without the prefix is kept as it is.
-				if (strRelativePath != null && strRelativePath.StartsWith(DCTMConstants.FM_ATTR))
-				{
-					strRelativePath = strRelativePath.Substring(DCTMConstants.FM_ATTR.Length);
-				}
 				// The map is keyed by component id and later read by each child's Version_Root_Id.
-				// A child with no matching relation gets a null path, and when two relations share
-				// a component id the last one wins.
-				htChildRootIdToRelativeFilePath[relation.ComponentId] = strRelativePath;
+				// Every relation keeps its own path, so a component included more than once keeps
+				// each of its paths in relation order.
+				componentPathMap.Add(relation.ComponentId, relation.Description);
 			}
 			ArrayList childNodesList = new ArrayList();
 			
@@ -204,7 +200,10 @@
 				ObjectRelationship objRelationship = (ObjectRelationship) relationship;
 				DCTMNode childNode = new DCTMNode();
 				childNode.DCTMObject = RepositoryInstance.BuildDCTMObject(objRelationship.Target);
-				childNode.ComponentRelativeFilePath = (string) htChildRootIdToRelativeFilePath[childNode.DCTMObject.Version_Root_Id];
+				// Each occurrence of a component takes the next of its paths. A child with no
+				// matching relation gets a null path, and occurrences beyond the number of
+				// relations keep getting the last path.
+				childNode.ComponentRelativeFilePath = componentPathMap.Take(childNode.DCTMObject.Version_Root_Id);
 				// If this target was already expanded somewhere else in the tree, its children are
 				// reused, so each distinct object is expanded once per table.
 				DCTMNode htNode = (DCTMNode) htObjIdToDCTMNodeWithChildren[objRelationship.Target.Identity.GetValueAsString()];
@@ -226,5 +225,77 @@
 			dctmRootNode.Children = new DCTMNodes(childNodesList);
 			htObjIdToDCTMNodeWithChildren[dctmRootNode.DCTMObject.Id] = dctmRootNode;
         }
+
+		#region Component path map
+		/// <summary>
+		/// Relative file paths of the components of one virtual document, kept per component id
+		/// in the order of the relations
+		/// </summary>
+		private class ComponentPathMap
+		{
+			/// <summary>
+			/// Paths of one component and the number already handed out
+			/// </summary>
+			private class ComponentPaths
+			{
+				public ArrayList Paths = new ArrayList();
+				public int Taken = 0;
+			}
+
+			private Hashtable htComponentIdToPaths = new Hashtable();
+
+			/// <summary>
+			/// Records the path of one relation of the component
+			/// </summary>
+			/// <param name="objComponentId"></param>
+			/// <param name="strDescription"></param>
+			public void Add(object objComponentId, string strDescription)
+			{
+				ComponentPaths componentPaths = (ComponentPaths) htComponentIdToPaths[objComponentId];
+				if (componentPaths == null)
+				{
+					componentPaths = new ComponentPaths();
+					htComponentIdToPaths[objComponentId] = componentPaths;
+				}
+				componentPaths.Paths.Add(ToRelativePath(strDescription));
+			}
+
+			/// <summary>
+			/// Returns the next path of the component, the last one once all are taken, or null
+			/// when the component has no relation
+			/// </summary>
+			/// <param name="objComponentId"></param>
+			/// <returns></returns>
+			public string Take(object objComponentId)
+			{
+				ComponentPaths componentPaths = (ComponentPaths) htComponentIdToPaths[objComponentId];
+				if (componentPaths == null)
+				{
+					return null;
+				}
+				if (componentPaths.Taken < componentPaths.Paths.Count)
+				{
+					return (string) componentPaths.Paths[componentPaths.Taken++];
+				}
+				return (string) componentPaths.Paths[componentPaths.Paths.Count - 1];
+			}
+
+			/// <summary>
+			/// Strips the FM_ATTR prefix from a relation description
+			/// </summary>
+			/// <param name="strDescription"></param>
+			/// <returns></returns>
+			private static string ToRelativePath(string strDescription)
+			{
+				// Example: a description of FM_ATTR followed by "ch1.fm" becomes "ch1.fm", while a
+				// description without the prefix is kept as it is.
+				if (strDescription != null && strDescription.StartsWith(DCTMConstants.FM_ATTR))
+				{
+					return strDescription.Substring(DCTMConstants.FM_ATTR.Length);
+				}
+				return strDescription;
+			}
+		}
+		#endregion
     }
 }
